The shared HTML rendering for the decision tree model-info tabs repeats itself. Each fragment spells out the same writer-and-renderer call, the five line breaks are five identical statements, and the textual and table paths each fetch and round a record's values with their own copy of the same code. The table code also hides its end condition inside an endless loop. Tidy this up so that each of these steps is expressed once and the page structure is easy to read. The generated HTML, its order and what the tab classes call must stay exactly as they are.

The class does one simple job, which is to put HTML fragments into a document in a fixed order, but the code makes that order harder to see than it should be. Nearly every statement has the shape HTMLWriter.Write(ModelInfoRenderer.Something()), so the part that differs sits in the middle of a line that is otherwise boilerplate. The cause is that there is no single place for "append this to the page", and each method spells it out again for itself.

AddTags is the plainest example. It writes AddBreakPoint five times in five identical statements and then AddDivFloatRight. A reader has to count the statements to learn the number, and a slip of one would be easy to miss. A loop bounded by 5 states the count directly. Called once, the present code produces five break fragments followed by the floated div; the loop runs for i from 0 to 4 and then writes the same div, so the output is the same six fragments.

The second repetition matters more because it concerns data rather than markup. ProcessTextual and Process both turn the record into an array with GetValues().ToArray() and then pass it through RoundToDecimals on the decision tree item data. Those two steps belong together: a page on which the textual block and the table rows round differently would look wrong. Today nothing but matching copies keeps them in step, so I want one private method that returns the rounded values, with both paths calling it.

I leave the two statements before that, setting ProcessInvoked and calling CheckRecordLimit, exactly where they are in both methods. They are bookkeeping about the run, not about the values, and a method named for fetching values should not quietly perform them. The order also stays as it is: the flag is set first, the limit is checked second, and only then are the record's values read and rounded.

The new method needs a declared return type where the current code gets by with var. I choose object[]. The row code compares each entry with null and then calls ToString on it, which fits a mixed array of objects, and the result of RoundToDecimals is already assigned back to the variable that holds the original array. The element type is therefore probably object, and the compiler settles it immediately if I am wrong.

For the writing itself I add a private method that takes any number of string fragments and writes them in the order given. Accepting several lets adjacent pieces that form one unit be stated together, such as the title with the table start tag, or the closing body tag with the closing HTML tag. The renderer methods return markup and so almost certainly return strings; that too is something the build confirms. Inside the method each fragment still goes to HTMLWriter.Write one at a time.

Grouping has one subtle effect. When two renderer calls are arguments to the same call, both are evaluated before the first fragment is written, whereas today the first is written before the second is produced. The text in the file is the same as long as both calls return, and these calls probably just build markup. Only if the second one threw would the first fragment be absent from a page that is already broken, which I accept for the two pairs involved.

In Process the loop over items has an index that is used only to fetch items[i], and a null branch that writes an empty cell and then continues. That is really a choice between two cell renderings. A foreach with a conditional expression says so: AddTableEmptyCell for null, AddTableElement with the text otherwise. Take a record whose three rounded values are "yes", null and 0.95. Today it gives a row start tag, a text cell, an empty cell, a text cell and a row end tag. The new form gives the same five fragments in the same order.

A record with no values is worth checking as well. The present for loop does not run when items.Length is 0, so only the start and end tags appear. A foreach over an empty array behaves the same way. The null test must stay ahead of ToString, and the conditional expression guarantees this because only the chosen branch is evaluated.

ProcessTextual with alignRight writes AddEndDivs twice. The class already has AddEndDiv, which writes precisely that fragment, so calling it twice is clearer than repeating the renderer call. I keep the two calls per record rather than moving them elsewhere. The summary tab passes true for alignRight, so its layout depends on that pair, and one record must still produce the textual block followed by two end-div fragments. With alignRight false, only the block is written.

The reading loop in ProcessTable runs on while (true), fetches a record, tests it for null and breaks. The end condition is the most important fact about the loop, yet it is found only by reading the body. A for statement puts the first read, the null check and the next read in its header and leaves the body as one call. If the reader returns two records and then null, both versions read three times and render two rows; if it returns null at once, both render no rows. The reader is closed after the loop in both cases.

EndProcessTable wraps a single write of the table end tag and is called from AddTable alone. Once writing a fragment is a short call, the wrapper hides more than it explains, so I write the end tag directly in AddTable. InitializeProcessTable stays, because it has real content: the title, the table tag and one header for each included field. I considered folding the row loop into AddTable too, but opening and closing the reader is a separate concern and reads better by itself.

In EndOfInput I change only how the two closing tags are written. The condition on ProcessInvoked, the call to Close and the assignment of TempFilePath keep their places, since the document must be complete before it is closed. The note text in AddNote also stays character for character. The alternative of collecting everything in a string and writing it at the end would be a larger change and would hold whole tables in memory, while these pages are streamed row by row.

Nothing the derived tabs use changes its name, parameters or accessibility: AddTable, AddTags, AddDiv, AddEndDiv, AddNote and ProcessTextual are all called as before. A test should pin the exact sequence of fragments. I would check AddTags for five breaks and one div, a table with an excluded field and a null value, an empty file giving headers only, and ProcessTextual both with and without alignRight. Comparing the whole output text is the right check, because the only promise here is that the text does not move.

@@ -28,12 +28,12 @@
         /// </summary>
         protected void AddTags()
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
-            HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
-            HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
-            HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
-            HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
-            HTMLWriter.Write(ModelInfoRenderer.AddDivFloatRight());
+            for (int i = 0; i < 5; i++)
+            {
+                WriteHtml(ModelInfoRenderer.AddBreakPoint());
+            }
+
+            WriteHtml(ModelInfoRenderer.AddDivFloatRight());
         }
 
         /// <summary>
@@ -45,14 +45,12 @@
         {
             ProcessInvoked = true;
             CheckRecordLimit();
-            var items = processed.GetValues().ToArray();
-            items = _dtItemData.RoundToDecimals(items);
-            HTMLWriter.Write(ModelInfoRenderer.AddTextualInformationDT(items));
+            WriteHtml(ModelInfoRenderer.AddTextualInformationDT(GetRoundedValues(processed)));
 
             if (alignRight)
             {
-                HTMLWriter.Write(ModelInfoRenderer.AddEndDivs());
-                HTMLWriter.Write(ModelInfoRenderer.AddEndDivs());
+                AddEndDiv();
+                AddEndDiv();
             }
         }
 
@@ -64,22 +62,27 @@
         {
             ProcessInvoked = true;
             CheckRecordLimit();
-            var items = processed.GetValues().ToArray();
-            items = _dtItemData.RoundToDecimals(items);
-            HTMLWriter.Write(ModelInfoRenderer.TableRowStartTag());
-            
-            for (int i = 0; i < items.Length; i++)
+            var items = GetRoundedValues(processed);
+            WriteHtml(ModelInfoRenderer.TableRowStartTag());
+
+            foreach (var item in items)
             {
-                if (items[i] == null)
-                {
-                    HTMLWriter.Write(ModelInfoRenderer.AddTableEmptyCell());
-                    continue;
-                }
-
-                HTMLWriter.Write(ModelInfoRenderer.AddTableElement(items[i].ToString()));
+                WriteHtml(item == null
+                    ? ModelInfoRenderer.AddTableEmptyCell()
+                    : ModelInfoRenderer.AddTableElement(item.ToString()));
             }
 
-            HTMLWriter.Write(ModelInfoRenderer.TableRowEndTag());
+            WriteHtml(ModelInfoRenderer.TableRowEndTag());
+        }
+
+        /// <summary>
+        /// Returns the record's values after rounding, so that textual blocks and table rows show
+        /// numbers in the same way. Entries can be null.
+        /// </summary>
+        private object[] GetRoundedValues(RecordObject processed)
+        {
+            var items = processed.GetValues().ToArray();
+            return _dtItemData.RoundToDecimals(items);
         }
         
         /// <summary>
@@ -90,19 +93,18 @@
         {
             InitializeProcessTable(dLayout, tableTitle);
             ProcessTable(dLayout, filePath);
-            EndProcessTable();
+            WriteHtml(ModelInfoRenderer.EndTableTag());
         }
 
         private void InitializeProcessTable(DelimitedLayout dLayout, string tableTitle)
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddTitle(tableTitle));
-            HTMLWriter.Write(ModelInfoRenderer.StartTableTag());
+            WriteHtml(ModelInfoRenderer.AddTitle(tableTitle), ModelInfoRenderer.StartTableTag());
 
             foreach (BaseField field in dLayout.Fields)
             {
                 if (field.IsIncluded)
                 {
-                    HTMLWriter.Write(ModelInfoRenderer.SetColumnFields(field.Name));
+                    WriteHtml(ModelInfoRenderer.SetColumnFields(field.Name));
                 }
             }
         }
@@ -116,34 +118,33 @@
             var reader = new DelimitedReader(delimitedLayout, filePath, Context);
             reader.Open();
 
-            while (true)
+            for (var processed = reader.Process(); processed != null; processed = reader.Process())
             {
-                var processed = reader.Process();
-
-                if (processed == null)
-                {
-                    break;
-                }
-
                 Process(processed);
             }
 
             reader.Close();
         }
 
-        private void EndProcessTable()
+        /// <summary>
+        /// Writes the fragments to the HTML document in the order given.
+        /// </summary>
+        private void WriteHtml(params string[] fragments)
         {
-            HTMLWriter.Write(ModelInfoRenderer.EndTableTag());
+            foreach (var fragment in fragments)
+            {
+                HTMLWriter.Write(fragment);
+            }
         }
         
         protected void AddDiv()
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddDivs());
+            WriteHtml(ModelInfoRenderer.AddDivs());
         }
         
         protected void AddEndDiv()
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddEndDivs());
+            WriteHtml(ModelInfoRenderer.AddEndDivs());
         }
 
         public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
@@ -152,8 +153,7 @@
             // unchanged.
             if (ProcessInvoked)
             {
-                HTMLWriter.Write(ModelInfoRenderer.EndBodyTag());
-                HTMLWriter.Write(ModelInfoRenderer.EndHTMLTag());
+                WriteHtml(ModelInfoRenderer.EndBodyTag(), ModelInfoRenderer.EndHTMLTag());
                 HTMLWriter.Close();
                 _dtItemData.TempFilePath = HTMLFileName;
             }
@@ -166,7 +166,7 @@
         /// </summary>
         internal void AddNote()
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddNote("Note: Precision, Recall and F1 scores are calculated based on weighted averages."));
+            WriteHtml(ModelInfoRenderer.AddNote("Note: Precision, Recall and F1 scores are calculated based on weighted averages."));
         }
     }
 }
